Saving the display parameters overwrites the XML file in place, and no earlier copy is kept. If the newly written file ends up empty, truncated or otherwise unreadable, the previous settings are lost. Loading then returns an object full of defaults, or null, and the display quietly comes up blank.

I want an opt-in way to keep the last good version next to the file when saving. Loading should fall back to that copy whenever the main file is missing or cannot be read. Callers that don't opt in should see exactly today's behaviour.

Today `write` hands the object to `SerializeObject`. That method builds the whole XML text in a `MemoryStream` first, so a serializer failure never touches the disk. Once the text exists, though, it calls `File.CreateText(filename)`, which truncates the existing file, and then writes and closes. Nothing of the old content survives that call. If the process stops between the truncation and the close, or the disk fills up, the only copy of the settings is an empty or partial file.

On the reading side, `load` has two failure outcomes, and its summary documents both. If the `StreamReader` cannot open the file, `monObject` is still null and null is returned. If the file opens but deserialization throws, `monObject` has already been set to a fresh `legalParameters`, so the caller gets the constructor defaults: every string "" and every number 0. Take a settings file truncated to `<legalParameters><id>3`. Today it loads as id 0, name "", playlistId 0, which looks like a valid but empty configuration.

I want a backup that is taken at save time and used at load time, and it has to be opt-in. `write(fname)` and `SerializeObject(object, string)` keep their exact behaviour. A `write(fname, bool keepBackup)` overload, and a matching `SerializeObject` overload with the same flag, do the real work. The old signatures delegate with `false`. Existing calls compile unchanged and never produce a backup.

The backup path is the target name plus a fixed suffix. I keep the suffix in a public const, `backupExtension`, set to ".bak". A const is static, so `XmlSerializer` ignores it. This matters because the class summary warns that every public property becomes an element; a public instance property here would have changed the stored format. The saved XML stays exactly as it is now.

Where the copy happens matters. I place it after the XML string has been built and before `File.CreateText`, inside the existing try. A serialization failure therefore still leaves both the file and the backup alone. If `File.Copy` itself throws, the catch prints the error and the method returns before the truncating call. The old file is never replaced without the backup the caller asked for, which I think is the safer failure for an opt-in safety feature.

I don't copy blindly. If the file being replaced is already damaged, copying it with overwrite would destroy a good backup from an earlier save. So the copy only runs when the existing file still deserializes into the type being written. For that I add a private static helper, `deserializeFile(fname, type)`. It returns null when the file does not exist, cannot be read, or does not deserialize, and otherwise returns the object. It checks `File.Exists` first, so a first-time save with no existing file prints no error. It logs other failures the same way the rest of the class does.

For loading, I considered changing `load` to return null on malformed content and then falling back. That would alter a documented result for every caller, including those that never use backups. Instead `load` keeps its body and tracks, in a `deserialized` flag, whether `Deserialize` actually completed. Only when it did not does `load` try the backup. If the backup yields an object, that object is returned. Otherwise `monObject` keeps whatever it had: null when the file could not be opened, the defaults when it could not be parsed. Without a backup on disk, both documented outcomes are exactly what they were.

The backup read itself goes into a public `loadBackup(fname)`. A caller may well want to inspect or restore the backup explicitly rather than only through `load`. It uses `this.GetType()` like the existing methods do, and casts the helper's result to `legalParameters`. It returns null for a null or empty `fname`. Without that check, a failed `load(null)` would go on to look for a file literally named ".bak" in the working directory, because null plus the suffix is just the suffix.

Here is how the truncated example behaves under the new code. Suppose a good `cfg/legal.xml` holding id 3 was saved over with `write("cfg/legal.xml", true)`, and the new write was cut short. The earlier good content sits in `cfg/legal.xml.bak`, and `load("cfg/legal.xml")` returns the object with id 3 from the backup instead of defaults. The other case: `load` on a path where neither the file nor its ".bak" exists. The reader throws, `deserialized` stays false, `loadBackup` finds no file, and null comes back as before. That is what the existing test on a missing file expects, and a well-formed file is read exactly as it is today.

One subtlety is a root element with `xsi:nil`, for which `Deserialize` can return null without throwing. In that case `deserialized` is true and no fallback happens, which matches today's result of null. I leave it alone, since that content parsed correctly.

`loadFromString` has no file and therefore no backup. It stays as it is, and its summary remains accurate.

Several comments need updating. The class summary should mention the optional backup file. The `SerializeObject` summary should explain the flag and why a failed copy leaves the file untouched. The inline "Overwrites any existing file" comment stays true and sits right after the new copy block. The `load` summary needs a sentence on the fallback. The existing `write(fname)` body shrinks to a call to the new overload, which keeps the try/catch around `SerializeObject`, as the old body had.

Tests should cover several cases:
- Two successive `write(path, true)` calls leave the first object's values in the ".bak" file.
- A plain `write(path)` creates no ".bak".
- Overwriting a deliberately corrupted file keeps the older good backup intact.
- `load` on a truncated main file with a good backup returns the backup's values.
- `load` on a truncated file without a backup still returns defaults.
- A missing file with no backup still gives null.
- The written XML contains no element named after the new const.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Display parameters saved as XML by write and read back by load or loadFromString. Each
     /// public property becomes an element of the same name, so renaming one breaks reading older
-    /// files for that value.
+    /// files for that value. write can optionally keep the file it replaces as a backup next to
+    /// it, and load falls back to that backup when the main file cannot be read.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class legalParameters
@@ -95,6 +96,12 @@
 
         public string mainBackground { get; set; }
         public int mainBackgroundId { get; set; }
+
+        /// <summary>
+        /// Suffix appended to a file name to get the name of its backup. Being a constant, it is
+        /// not written to the XML.
+        /// </summary>
+        public const string backupExtension = ".bak";
 
         /// <summary>
         /// Every string starts as "" and every number as 0. XmlSerializer runs this constructor
@@ -172,9 +179,20 @@
 
         /// <summary>
         /// The XML is built fully in memory before the file is opened, so a failed serialization
-        /// does not truncate an existing file. Failures are only printed to the console.
+        /// does not truncate an existing file. Failures are only printed to the console. No backup
+        /// is kept.
         /// </summary>
         public static void SerializeObject(object pObject, string filename)
+        {
+            SerializeObject(pObject, filename, false);
+        }
+
+        /// <summary>
+        /// As SerializeObject(pObject, filename), but with keepBackup the existing file is first
+        /// copied to filename plus backupExtension, provided it still deserializes into the type of
+        /// pObject. If that copy fails, the existing file is left untouched.
+        /// </summary>
+        public static void SerializeObject(object pObject, string filename, bool keepBackup)
         {
             try
             {
@@ -187,6 +205,13 @@
                 memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
                 XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
 
+                if (keepBackup && deserializeFile(filename, pObject.GetType()) != null)
+                {
+                    // Only a file that still reads back is kept, so a damaged file never
+                    // replaces a good backup.
+                    File.Copy(filename, filename + backupExtension, true);
+                }
+
                 // Overwrites any existing file; the target folder must exist.
                 StreamWriter sw = File.CreateText(filename);
 
@@ -202,11 +227,13 @@
         }
         /// <summary>
         /// Returns null if the file cannot be opened, and an object holding the constructor
-        /// defaults if its contents do not deserialize.
+        /// defaults if its contents do not deserialize. In both cases a backup kept next to the
+        /// file by write(fname, true) is returned instead, when it deserializes.
         /// </summary>
         public legalParameters load(string fname)
         {
             legalParameters monObject = null;
+            bool deserialized = false;
             try
             {
                 StreamReader sr = new StreamReader(fname);
@@ -220,12 +247,64 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
                 MemoryStream memoryStreamA = new MemoryStream(StringToUTF8ByteArray(inText));
                 monObject = (legalParameters)xmlSerializer.Deserialize(memoryStreamA);
+                deserialized = true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
             }
+            if (!deserialized)
+            {
+                legalParameters fromBackup = loadBackup(fname);
+                if (fromBackup != null)
+                {
+                    monObject = fromBackup;
+                }
+            }
             return monObject;
+        }
+
+        /// <summary>
+        /// Reads the backup kept for fname. Returns null when there is none or it does not
+        /// deserialize either.
+        /// </summary>
+        public legalParameters loadBackup(string fname)
+        {
+            if (String.IsNullOrEmpty(fname))
+            {
+                return null;
+            }
+            return (legalParameters)deserializeFile(fname + backupExtension, this.GetType());
+        }
+
+        /// <summary>
+        /// Returns the object read from fname, or null if the file does not exist, cannot be read
+        /// or does not deserialize into t.
+        /// </summary>
+        private static object deserializeFile(string fname, Type t)
+        {
+            try
+            {
+                if (!File.Exists(fname))
+                {
+                    return null;
+                }
+
+                StreamReader sr = new StreamReader(fname);
+                string inText = sr.ReadToEnd();
+
+                sr.Close();
+                sr.Dispose();
+
+                XmlSerializer xmlSerializer = new XmlSerializer(t);
+                MemoryStream memoryStreamA = new MemoryStream(StringToUTF8ByteArray(inText));
+                return xmlSerializer.Deserialize(memoryStreamA);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -252,9 +331,18 @@
 
         public void write(string fname)
         {
-            try
-            {
-                legalParameters.SerializeObject((legalParameters)this, fname);
+            write(fname, false);
+        }
+
+        /// <summary>
+        /// With keepBackup, the file being replaced is first copied to fname plus backupExtension,
+        /// provided it still deserializes, so load can fall back to it.
+        /// </summary>
+        public void write(string fname, bool keepBackup)
+        {
+            try
+            {
+                legalParameters.SerializeObject((legalParameters)this, fname, keepBackup);
             }
             catch (Exception e)
             {
